Styling a radial menu item means assigning its look one property at a time. The inner area and the outer ring button each have a fill, a stroke and a stroke thickness, the button also has a foreground, and the brushes are repeated for the hot-tracked state. A page that styles several items repeats long runs of near-identical assignments, where one is easily forgotten or sent to the wrong state. Let callers set the complete look of either part, in either state, in a single step on any item model. The existing properties must keep working as they do, and a null value must mean what it means on the matching property.

The item model exposes every visual option as its own property. InnerAreaHotTrackStroke passes its value to SetBrush under the key "innerAreaHotTrackStroke", InnerAreaStrokeThickness passes its value to SetDouble under "innerAreaStrokeThickness", and the outer ring button follows the same pattern with OuterRingButtonHotTrackStroke and OuterRingButtonStrokeThickness. That is a faithful mapping onto the widget options, but nothing in it reflects that these values are chosen together. A fill without its matching stroke, or a normal look without its hot-tracked counterpart, is usually an oversight, and the model gives the caller no help in avoiding it.

The names make the oversight easy. They are long and differ only in the middle: an outer ring stroke meant for the hot-tracked state looks almost the same as the one for the normal state, and both are strings, so the compiler accepts either. What I want is one call per part and state, with a parameter for every value that belongs to it. Then leaving one out is a compile error and the state is chosen once, by the method name, instead of once per value.

That gives four methods: SetInnerAreaHotTrack, SetInnerArea, SetOuterRingButtonHotTrack and SetOuterRingButton. I place each one directly after the last property of its group, so someone reading the properties finds it where it is relevant. They belong on this base class because the properties do, and the class is shared: RadialMenuItemModel and RadialMenuNumericGaugeModel both derive from it, so both pick the methods up without any work of their own.

Each method assigns the public properties and does not call SetBrush or SetDouble itself. Going straight to the setters would repeat the option keys as string literals in a second place, and a typo there would silently produce an option the client does not know. Through the setters there is still one property per option that knows its key, and whatever conversion SetBrush applies to a brush is applied in exactly the same way.

I considered a single method taking a flag for the hot-tracked state, but the groups do not have the same members. The thickness properties have no hot track variant among the values I am grouping, so such a method would need a thickness argument that it ignores half the time. I also considered a small style object to hand around between items. That is a new public type to maintain, and a page can already write its own helper around these four calls.

Null needs a clear rule. I could skip null arguments, but then the same null would behave differently depending on whether it went through a property or through the method, and a caller could not use the method to reset a value. Passing it on unchanged is the simpler contract, and I state it in each summary. A caller who wants to set only some of the values still has the individual properties. The thickness parameter is Double? to match the property, so an integer literal converts as it does in an assignment.

Take an item that should have a white inner area with a gray border of 2. Today that is three assignments, the last of which reaches SetDouble("innerAreaStrokeThickness", 2). With SetInnerArea("white", "gray", 2) the same three properties are assigned in the order fill, stroke, thickness, so the stored options are the same. Likewise SetInnerAreaHotTrack("silver", "black") ends with SetBrush("innerAreaHotTrackStroke", "black"), just as the direct assignment does.

The remaining risk is argument order, since several parameters are strings. I keep fill first and stroke second everywhere, put the foreground after them for the button, and keep the thickness last, with a parameter description for each. Tests should give every argument a distinct value and compare each property with that of a second model filled by plain assignments, which catches any swap. They should also pass null to each method and expect the same result as null on the properties, and check that a hot track call leaves the normal-state properties alone.

@@ -103,6 +103,17 @@
         }
 
         /// <summary>
+        /// Sets the complete hot track look of the inner area. Each argument is assigned to its
+        /// property as given, so null has the same effect as assigning null there.
+        /// </summary>
+        /// <param name="fill">The value for InnerAreaHotTrackFill.</param>
+        /// <param name="stroke">The value for InnerAreaHotTrackStroke.</param>
+        public void SetInnerAreaHotTrack(String fill, String stroke) {
+            this.InnerAreaHotTrackFill = fill;
+            this.InnerAreaHotTrackStroke = stroke;
+        }
+
+        /// <summary>
         /// Gets or sets the InnerAreaStroke property for the item.
         /// </summary>
         public String InnerAreaStroke {
@@ -129,6 +140,19 @@
         }
 
         /// <summary>
+        /// Sets the complete normal look of the inner area. Each argument is assigned to its
+        /// property as given, so null has the same effect as assigning null there.
+        /// </summary>
+        /// <param name="fill">The value for InnerAreaFill.</param>
+        /// <param name="stroke">The value for InnerAreaStroke.</param>
+        /// <param name="strokeThickness">The value for InnerAreaStrokeThickness.</param>
+        public void SetInnerArea(String fill, String stroke, Double? strokeThickness) {
+            this.InnerAreaFill = fill;
+            this.InnerAreaStroke = stroke;
+            this.InnerAreaStrokeThickness = strokeThickness;
+        }
+
+        /// <summary>
         /// Gets or sets the IsEnabled property for the item.
         /// </summary>
         public Boolean? IsEnabled {
@@ -189,6 +213,19 @@
         }
 
         /// <summary>
+        /// Sets the complete hot track look of the outer ring button. Each argument is assigned to
+        /// its property as given, so null has the same effect as assigning null there.
+        /// </summary>
+        /// <param name="fill">The value for OuterRingButtonHotTrackFill.</param>
+        /// <param name="stroke">The value for OuterRingButtonHotTrackStroke.</param>
+        /// <param name="foreground">The value for OuterRingButtonHotTrackForeground.</param>
+        public void SetOuterRingButtonHotTrack(String fill, String stroke, String foreground) {
+            this.OuterRingButtonHotTrackFill = fill;
+            this.OuterRingButtonHotTrackStroke = stroke;
+            this.OuterRingButtonHotTrackForeground = foreground;
+        }
+
+        /// <summary>
         /// Gets or sets the OuterRingButtonFill property for the item.
         /// </summary>
         public String OuterRingButtonFill {
@@ -234,6 +271,21 @@
             set {
                 this.SetDouble("outerRingButtonStrokeThickness", value);
             }
+        }
+
+        /// <summary>
+        /// Sets the complete normal look of the outer ring button. Each argument is assigned to its
+        /// property as given, so null has the same effect as assigning null there.
+        /// </summary>
+        /// <param name="fill">The value for OuterRingButtonFill.</param>
+        /// <param name="stroke">The value for OuterRingButtonStroke.</param>
+        /// <param name="foreground">The value for OuterRingButtonForeground.</param>
+        /// <param name="strokeThickness">The value for OuterRingButtonStrokeThickness.</param>
+        public void SetOuterRingButton(String fill, String stroke, String foreground, Double? strokeThickness) {
+            this.OuterRingButtonFill = fill;
+            this.OuterRingButtonStroke = stroke;
+            this.OuterRingButtonForeground = foreground;
+            this.OuterRingButtonStrokeThickness = strokeThickness;
         }
 
         /// <summary>
